The lock checks only answer one question: can this file be opened for modification while other handles are limited to writing? Code that merely wants to read a file is told it is locked whenever another program is reading it, and the waiting variants then use up the whole timeout for nothing. Let callers of ChangeCondition, SaveStore and ExitContext state which access they need and what sharing they tolerate, so that the answer matches the open they are about to make. Existing calls must keep compiling and give the same answers as today.

ChangeCondition decides whether a file is locked by trying to open it, and the open is hard-wired: it asks CreateFile for FileSystemRights.Modify and passes FileShare.Write. SaveStore and ExitContext both poll ChangeCondition(nameInstance) in a loop, so they inherit the same fixed question. The only things a caller can choose are the path and, for the two waiting methods, the number of milliseconds in handlerHandle.

That question is very strict. Modify includes read, write and delete rights, so every existing handle has to share all three for the open to succeed. FileShare.Write also means that any existing handle with read access conflicts with the check, however generously that handle shares. This is a sensible test before rewriting or moving a file, but it is the wrong test before reading one.

Take a file that another process holds with FileAccess.Read and FileShare.Read. A second reader could open it without trouble. Today ChangeCondition asks for Modify, the other handle does not share writing or deleting, and the open fails with a sharing violation, so the file counts as locked. SaveStore with a timeout of 500 keeps sleeping 100 milliseconds at a time until its deadline passes, then returns false if the other reader is still there. With the new parameters set to FileSystemRights.Read and FileShare.Read, the same open succeeds, ChangeCondition returns false, and SaveStore returns true after its first check without sleeping.

The second case shows why the share mode has to be selectable as well as the rights. Suppose a log writer holds the file with FileAccess.Write and FileShare.Read. A caller that asks for FileSystemRights.Read with FileShare.Read still gets true, because its own share mode excludes the writer that is already there. A caller that asks for FileSystemRights.Read with FileShare.ReadWrite gets false, because it tolerates the writer. Both answers are right for the open that each caller intends, and a simple read-or-modify switch could not tell them apart. Today both callers get true.

I use FileSystemRights and FileShare as the parameter types because CreateFile already takes exactly these two. FileAccess would look more familiar next to File.Open, but it cannot express the delete right that is part of Modify. The present behaviour would then need a separate path of its own. With FileSystemRights, the existing check is just one particular pair of values, and there is a single implementation.

I add overloads rather than optional parameters on the existing methods. Optional parameters would change the compiled signatures, so assemblies built against this one would fail until they were rebuilt, and passing ChangeCondition as a delegate that takes only a string would stop compiling. With overloads, the short forms keep their signatures and forward FileSystemRights.Modify and FileShare.Write, which are the values used now. Callers of the short forms therefore get the same answers. Reflection that looks a method up by name alone would become ambiguous; that is probably not done anywhere, but it is worth a quick search.

The two loops stay where they are and move into the longer overloads, with the rights and share mode passed on to each check. The deadline calculation, the 100 millisecond pause and the inverted return value do not change, so a timeout of 0 or less still means exactly one check. The short ExitContext no longer needs to be async, because it can return the task of the longer overload directly. That overload is still an async method, so any exception keeps arriving through the task and is not thrown at the call.

Some argument values need care. FileShare.Inheritable is a .NET flag that concerns handle inheritance, and it is not a share mode that CreateFile understands. If it were passed through, the open would fail for a reason other than sharing, and the failure would probably be read as not locked. I mask that flag out before the call, so a caller can pass the same FileShare value that it gives to a FileStream. Rights that cover only attributes are a different matter: Windows does not apply sharing checks to such opens, so the answer for them is never locked. The parameter documentation says that the rights should include reading, writing or deleting data.

The comment above the open says that it uses modify rights and lets only writers share. That becomes false for the general method, so I reword it there and state the modify-and-write choice in the short overload, where it now applies. The answer also remains a snapshot: the probe handle closes at once, and another process can take the file before the caller opens it. Choosing the rights makes the check relevant to the caller, but it does not reserve the file.

Tests should hold a temporary file open through a FileStream and check the pairs described above. With a FileAccess.Read and FileShare.Read holder, the short ChangeCondition must return true, and the Read and Read form must return false. With a FileAccess.Write and FileShare.Read holder, FileShare.Read must give true and FileShare.ReadWrite must give false. SaveStore and ExitContext should each be run with a timeout of 0 against the first holder, in both the short and the long form, to show that the arguments reach the check. One more case should pass FileShare.Read combined with FileShare.Inheritable against the writer and expect true.

@@ -28,11 +28,25 @@
         /// <returns>True if locked</returns>
         public static bool ChangeCondition(string nameInstance)
         {
+            // Asks for modify rights and allows only writers to share.
+            return ChangeCondition(nameInstance, FileSystemRights.Modify, FileShare.Write);
+        }
+
+        /// <summary>
+        /// Sees if a file is locked against the given kind of access, returning true if it is
+        /// </summary>
+        /// <param name="nameInstance">File path</param>
+        /// <param name="desiredAccess">Rights the caller needs; they should include reading,
+        /// writing or deleting data, since Windows checks sharing only for those</param>
+        /// <param name="shareMode">Access by other handles that the caller tolerates</param>
+        /// <returns>True if locked</returns>
+        public static bool ChangeCondition(string nameInstance, FileSystemRights desiredAccess, FileShare shareMode)
+        {
             bool inUse = false;
 
-            // Opens with modify rights and allows only writers to share; the handle closes at
-            // once, since only the open result matters.
-            using (SafeFileHandle fileHandle = CreateFile(nameInstance, FileSystemRights.Modify, FileShare.Write, System.IntPtr.Zero, FileMode.Open, FileOptions.None, System.IntPtr.Zero))
+            // Opens with the requested rights and share mode; the handle closes at once, since
+            // only the open result matters. Inheritable is a .NET flag that CreateFile rejects.
+            using (SafeFileHandle fileHandle = CreateFile(nameInstance, desiredAccess, shareMode & ~FileShare.Inheritable, System.IntPtr.Zero, FileMode.Open, FileOptions.None, System.IntPtr.Zero))
             {
                 if (fileHandle.IsInvalid)
                 {
@@ -57,11 +71,25 @@
         /// <returns>True if not locked</returns>
         public static bool SaveStore(string nameInstance, int handlerHandle)
         {
+            return SaveStore(nameInstance, handlerHandle, FileSystemRights.Modify, FileShare.Write);
+        }
+
+        /// <summary>
+        /// Sees if a file is locked against the given kind of access, retrying every
+        /// 100 milliseconds until it is free or the given time has passed
+        /// </summary>
+        /// <param name="nameInstance">File path</param>
+        /// <param name="handlerHandle">Maximum milliseconds to keep retrying</param>
+        /// <param name="desiredAccess">Rights the caller needs</param>
+        /// <param name="shareMode">Access by other handles that the caller tolerates</param>
+        /// <returns>True if not locked</returns>
+        public static bool SaveStore(string nameInstance, int handlerHandle, FileSystemRights desiredAccess, FileShare shareMode)
+        {
             // TickCount is in milliseconds; with a timeout of 0 or less the file is checked
             // exactly once.
             var resetEvent = Environment.TickCount + handlerHandle;
             bool returnValue;
-            while ((returnValue = ChangeCondition(nameInstance)) && Environment.TickCount < resetEvent)
+            while ((returnValue = ChangeCondition(nameInstance, desiredAccess, shareMode)) && Environment.TickCount < resetEvent)
             {
                 System.Threading.Thread.Sleep(100);
             }
@@ -76,11 +104,25 @@
         /// <param name="nameInstance">File path</param>
         /// <param name="handlerHandle">Maximum milliseconds to keep retrying</param>
         /// <returns>True if not locked</returns>
-        public static async Task<bool> ExitContext(string nameInstance, int handlerHandle)
+        public static Task<bool> ExitContext(string nameInstance, int handlerHandle)
+        {
+            return ExitContext(nameInstance, handlerHandle, FileSystemRights.Modify, FileShare.Write);
+        }
+
+        /// <summary>
+        /// Sees if a file is locked against the given kind of access, retrying every
+        /// 100 milliseconds until it is free or the given time has passed
+        /// </summary>
+        /// <param name="nameInstance">File path</param>
+        /// <param name="handlerHandle">Maximum milliseconds to keep retrying</param>
+        /// <param name="desiredAccess">Rights the caller needs</param>
+        /// <param name="shareMode">Access by other handles that the caller tolerates</param>
+        /// <returns>True if not locked</returns>
+        public static async Task<bool> ExitContext(string nameInstance, int handlerHandle, FileSystemRights desiredAccess, FileShare shareMode)
         {
             var resetEvent = Environment.TickCount + handlerHandle;
             bool returnValue;
-            while ((returnValue = ChangeCondition(nameInstance)) && Environment.TickCount < resetEvent)
+            while ((returnValue = ChangeCondition(nameInstance, desiredAccess, shareMode)) && Environment.TickCount < resetEvent)
             {
                 // Same as SaveStore but waits without blocking the calling thread.
                 await Task.Delay(100);
